When unsaved documents block an operation, the user can only save everything and continue, or cancel. Someone who wants to throw the changes away must cancel, get rid of them elsewhere and start the operation again.

Let the user discard all the listed changes from that same question and carry on, with the question worded to say so. Discarding loses work, so ask once more before it happens. Backing out at either point must leave every change untouched and stop the operation. Saving stays the suggested answer, and a discard must not be announced as a save.

EnsureAllDocumentsSaved collects the modified editors, returns true at once if there are none, and otherwise asks a question with two answers, "Save and continue" and "Cancel". Only the first leads anywhere: any other result returns false. So the method knows one way to reach a state without pending changes, although the class already has a second one in DiscardUnsavedChanges, which calls Discard on every modified editor. The question simply never offers it.

What a caller needs from a true result is, as far as I can infer, that no open editor holds changes which the next step would miss. The early return supports that reading: it answers true without saving anything, just because nothing is modified. Discarding the changes should leave the editors in that same condition, so returning true after a discard fits the existing meaning, and the signature can stay as it is. Whether some caller takes true to mean that the user's latest edits are on disk still has to be checked, but the no-changes case already gives no such assurance about a save having just happened.

I put the third answer into the existing question instead of adding a separate public method. A new method would need every place that guards an operation to learn about it, and the user would still see the old two-way choice until that was done. With the option inside EnsureAllDocumentsSaved, each operation that already asks gets it. The wording has to follow, because "Do you want to save these changes and continue?" would be misleading above a discard button; it becomes a question about saving or discarding.

Discarding is the one answer that destroys work, and it sits right beside the one that keeps it. A slip of the mouse should not cost the user every open edit, so ConfirmDiscard asks a second time, repeats the list of documents and says that the changes will be lost. The third argument of AskQuestion is probably the preselected answer, since today it is the save text. I keep it that way in the first question and pass "Cancel" in the second, so that confirming by reflex does no harm.

Take two modified documents, A and B. Under the present lines, the user gets the two-way question listing both; "Save and continue" saves A and B and returns true, and "Cancel" returns false with both still modified. There is no answer that drops the edits. Under the new lines the same list comes with three answers. Saving and cancelling give the same results as before, while "Discard and continue" leads to the second question. Confirming there calls Discard on A and on B and returns true.

If the user picks the discard answer but then chooses "Cancel" in the second question, ConfirmDiscard returns false, neither branch is taken and the method returns false. Nothing has been saved or discarded by then. I considered going back to the first question instead, but that means a loop around two dialogs, and stopping the operation is the plainer reading of "Cancel". Since both comparisons look for one exact answer, an unexpected result, such as whatever comes back when a dialog is closed without a choice, also falls through to false. That keeps the cautious behaviour of the present check.

The discard should act on exactly the editors the user was shown. GetModifiedEditors returns a list made before the question, and the save branch already uses that list, so the discard branch should too. DiscardUnsavedChanges fetches its own list, so I move its loop into a private DiscardChanges that takes the editors. The public method passes in a fresh list and behaves as it does now, and the new branch passes in the list behind the question. The comment on GetModifiedEditors mentions only saving the same editors, so it needs to mention discarding as well.

DocumentsSaved must not be raised on the discard branch. SaveDocuments is what raises it for a bulk save, and listeners probably react to files having changed on disk, which a discard does not bring about. DiscardUnsavedChanges raises nothing today either, so the two ways of discarding agree.

The answer texts now serve both as button labels and as values to compare against, across two questions. A typo in one copy would make a button silently act like a cancel, so I keep the three texts as private constants. The existing "Save and continue" and "Cancel" texts do not change.

A test should use a stubbed dialog and two modified editors. Confirmed discard: both editors discarded, none saved, no DocumentsSaved, result true. Discard followed by "Cancel": no editor touched, result false. Saving should still save both, raise the event once and never reach the second question. With nothing modified, no question should appear at all. Any existing test that matches the first question's text or its two answers exactly will need updating.

@@ -3,6 +3,8 @@
  * document is cached from the editor manager's ActiveEditorChanged event and passed on through
  * ActiveDocumentChanged, while modified state is queried from the editors on every call. Each save
  * path raises DocumentsSaved afterwards, and saving several editors runs inside a progress dialog.
+ * EnsureAllDocumentsSaved lets the user save or discard all unsaved changes, or cancel. Discarding
+ * has to be confirmed and does not raise DocumentsSaved.
  * After a project structure change, editors are closed if their document belongs neither to the
  * project nor to the system module and is not being merged.
  */
@@ -23,6 +25,10 @@
 	[Service]
 	internal class DocumentManager : IDocumentManager
 	{
+		private const string SaveAndContinueOption = "Save and continue";
+		private const string DiscardAndContinueOption = "Discard and continue";
+		private const string CancelOption = "Cancel";
+
 		private readonly ITabbedEditorManager tabbedEditorManager;
 		private readonly IDialogs dialogs;
 		private readonly IMergingDocumentsManager mergingDocumentsManager;
@@ -102,19 +108,52 @@
 			if (!modifiedEditors.Any()) return true;
 
 			var modifiedDocuments = modifiedEditors.Select(e => e.Document).ToList();
-			var message = "The following documents contain unsaved changes. Do you want to save these changes and continue?" + Environment.NewLine + Environment.NewLine +
-				EnumerableUtil.NewlineSeparated(modifiedDocuments.ConvertAll(d => Description.TypeAndName(d, false, true)));
-			var result = dialogs.AskQuestion(message, new[] { "Save and continue", "Cancel" }, "Save and continue");
-			// Any answer other than the save button leaves all changes unsaved and returns false.
-			if (result != "Save and continue") return false;
-
-			SaveDocuments(modifiedEditors);
-			return true;
+			var documentList = EnumerableUtil.NewlineSeparated(modifiedDocuments.ConvertAll(d => Description.TypeAndName(d, false, true)));
+			var message = "The following documents contain unsaved changes. Do you want to save or discard these changes and continue?" + Environment.NewLine + Environment.NewLine +
+				documentList;
+			var result = dialogs.AskQuestion(
+				message,
+				new[] { SaveAndContinueOption, DiscardAndContinueOption, CancelOption },
+				SaveAndContinueOption);
+
+			if (result == SaveAndContinueOption)
+			{
+				SaveDocuments(modifiedEditors);
+				return true;
+			}
+
+			if (result == DiscardAndContinueOption && ConfirmDiscard(documentList))
+			{
+				DiscardChanges(modifiedEditors);
+				return true;
+			}
+
+			// Any other answer, or a discard that is not confirmed, leaves all changes unsaved and
+			// returns false.
+			return false;
 		}
 
 		public void DiscardUnsavedChanges()
 		{
-			foreach (var editor in GetModifiedEditors())
+			DiscardChanges(GetModifiedEditors());
+		}
+
+		/// <summary>
+		/// Asks a second time before unsaved changes are lost, with cancelling as the suggested
+		/// answer.
+		/// </summary>
+		private bool ConfirmDiscard(string documentList)
+		{
+			var message = "The unsaved changes in the following documents will be lost. Do you want to discard them and continue?" + Environment.NewLine + Environment.NewLine +
+				documentList;
+			var result = dialogs.AskQuestion(message, new[] { DiscardAndContinueOption, CancelOption }, CancelOption);
+			return result == DiscardAndContinueOption;
+		}
+
+		private void DiscardChanges(IList<ITabbedEditor> modifiedEditors)
+		{
+			// DocumentsSaved is not raised here, because nothing is saved.
+			foreach (var editor in modifiedEditors)
 			{
 				editor.Discard();
 			}
@@ -142,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Materialised as a list, so EnsureAllDocumentsSaved can test it with Any and then save
-		/// the same editors.
+		/// Materialised as a list, so EnsureAllDocumentsSaved can test it with Any and then save or
+		/// discard the same editors.
 		/// </summary>
 		private IList<ITabbedEditor> GetModifiedEditors()
 		{
